Sections and tables in a group take one name, and that name also becomes their segment in the field path handed to their contents. A caller who needs a particular element name, for instance a long composite key, is forced to carry the same text in every field path below it, and cannot change one without changing the other. Let callers choose the path segment separately for sections, with or without an explicit layout, and for tables. The element must keep its own name, and calls that do not choose a segment must behave exactly as they do today.

Both Section and Table use name twice. It goes into the constructor of JpkSection or JpkTable, where it identifies the element, and it goes into jpkFieldPath.Append(name), whose result becomes the path of the child configurator. These are two separate jobs, but the signatures offer a single string for both, so a caller has no means of giving the element one name and its path level another.

The need shows most clearly with composite names. The V7M2 configurator creates a section named "I|GrupaElementowRozdzialuI|PZ" with the description "PZ" and the Table layout. Under the present lines the section is built with that full string, and the same full string is appended to the group's path. Shortening the path level means renaming the section, and the name is probably used elsewhere to find the section, so that is not a harmless move. With a separate segment the caller can pass "PZ" as pathName: the section is still constructed as "I|GrupaElementowRozdzialuI|PZ", while the child configurator gets the result of Append("PZ").

I considered deriving a shorter segment inside the configurator, for example by taking the last part after a separator. That would put a naming convention into a class that has none today, and it would silently alter the paths of existing sections. The caller knows which segment is right, so an explicit argument is the better answer. I also considered an optional parameter defaulting to null on the existing methods, with null meaning "use the name". I prefer overloads here: the file already offers Section in a short and a long form, and with overloads no special value has to be interpreted. The string that arrives is simply the one that is appended.

The work therefore sits in one full Section method and one full Table method that take pathName. The existing four-argument Section forwards with name as the segment, and the existing three-argument Table does the same. The three-argument Section keeps calling the layout form with JpkSectionLayout.Form. Sections also get a variant that takes pathName without a layout, because most callers rely on the default layout and should not have to spell out Form just to choose a segment. It forwards with the same Form value.

Overload resolution needs some care, since many callers pass null as the description and a method group as the callback. The three-argument calls meet no new candidate, because every added form has four or five parameters. Among the four-argument forms of Section the third parameter is either a JpkSectionLayout or a string, so the V7M2 call with JpkSectionLayout.Table still binds to the layout form. Table gains only a four-argument form, which cannot compete with the existing one.

Some callers pass an empty string as the name, for both a table and a section. Because the old forms forward name untouched, Append still receives the empty string in those cases, and nothing is substituted for it. An explicitly empty pathName is treated the same way: it goes to Append as it is, and does not mean "fall back to the name". The order of work is also kept. The element is constructed first, then the child configurator with its path, then the callback runs, and a table is added to jpkTables and to the group's Sections only after that. The header comment says that the path is extended by the child's name, which would no longer always hold, so it has to describe the segment and its default.

A test should pin down both directions. With no segment given, a section named "Podmiot" should keep that name and give its child the path extended by "Podmiot". With a segment given, the name should stay and only the path should differ, checked for Section with and without a layout and for Table. It is also worth asserting that the variant without a layout yields a Form section, since that default now appears in two places.

@@ -2,8 +2,9 @@
  * Builds the sections and tables of one section group. Each Section or Table call creates the
  * element and runs the caller's configure callback on a child configurator. It then records the
  * element both in the document-wide lists and in the group's own Sections. Child configurators
- * receive the group's path extended by the child's name plus the same mapperActions list, so the
- * whole tree queues its mapping setup in one place.
+ * receive the group's path extended by one segment plus the same mapperActions list, so the whole
+ * tree queues its mapping setup in one place. The segment is the child's name unless the caller
+ * passes a separate pathName; the element itself always keeps its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
             Section(name, description, JpkSectionLayout.Form, configure);
         }
 
+        public void Section(string name, string description, string pathName, Action<SectionConfigurator<TModel, TSchema, TJpkDocument>> configure) {
+            // Same default layout, but with a path segment chosen by the caller.
+            Section(name, description, JpkSectionLayout.Form, pathName, configure);
+        }
+
         public void Section(string name, string description, JpkSectionLayout layout, Action<SectionConfigurator<TModel, TSchema, TJpkDocument>> configure) {
+            // The name doubles as the path segment.
+            Section(name, description, layout, name, configure);
+        }
+
+        public void Section(string name, string description, JpkSectionLayout layout, string pathName, Action<SectionConfigurator<TModel, TSchema, TJpkDocument>> configure) {
+            // pathName only sets the segment below the group's path. The section itself is still
+            // created under its own name.
             var jpkSection = new JpkSection(name, description, layout);
-            var sectionConfigurator = new SectionConfigurator<TModel, TSchema, TJpkDocument>(jpkDocument, jpkSection, mapperActions, jpkFieldPath.Append(name));
+            var sectionConfigurator = new SectionConfigurator<TModel, TSchema, TJpkDocument>(jpkDocument, jpkSection, mapperActions, jpkFieldPath.Append(pathName));
             // Configuration runs before the section is added, so if the callback throws, nothing
             // is registered.
             configure(sectionConfigurator);
@@ -48,8 +61,14 @@
         }
 
         public void Table(string name, string description, Action<TableConfigurator<TModel, TSchema, TJpkDocument>> configure) {
+            // The name doubles as the path segment.
+            Table(name, description, name, configure);
+        }
+
+        public void Table(string name, string description, string pathName, Action<TableConfigurator<TModel, TSchema, TJpkDocument>> configure) {
+            // As for sections, pathName affects the path only, not the table's name.
             var jpkTable = new JpkTable(name, description);
-            var tableConfigurator = new TableConfigurator<TModel, TSchema, TJpkDocument>(jpkDocument, jpkTable, mapperActions, jpkFieldPath.Append(name));
+            var tableConfigurator = new TableConfigurator<TModel, TSchema, TJpkDocument>(jpkDocument, jpkTable, mapperActions, jpkFieldPath.Append(pathName));
             configure(tableConfigurator);
             jpkTables.Add(jpkTable);
             jpkGroup.Sections.Add(jpkTable);
